Parameter building calls GetDbType(Type) once per property. Every call rebuilds the whole .NET-type table, and GetNetType(DbType) does the same with its own table, just to read one entry. These lookups should stop allocating on each call. Their results, and the fresh copy each public mapping property returns, stay as they are.

GetDbType(Type) starts by reading NetType2DbTypeMapping into a local. That property builds a brand-new Dictionary on every get, filling in every mapped plain and nullable type, so each call allocates and hashes the full table and then does one lookup. ParameterHelper sets param.DbType this way for each property of each object it turns into parameters, so the cost grows with properties times rows. Both GetNetType overloads have the same pattern with DbType2NetTypeMapping.

I could make the public properties return one shared instance. That would break their promise that a caller gets its own copy to edit, and a caller that edited the shared table would silently change every later lookup. Instead I keep two private static readonly dictionaries, filled once from those same properties when the class initialises. Only the three direct-lookup methods read them, and they never give them out. Concurrent reads of a Dictionary that is never written are safe, so no locking is needed. The name-based lookups also rebuild their tables and scan them, but they resolve column type names rather than running per property. I leave them alone so the change stays narrow.

Results do not change. GetDbType(typeof(int)) still gives DbType.Int32 and GetDbType(typeof(Uri)) still gives DbType.String, but neither allocates a table any more. GetNetType(DbType.Decimal) still gives typeof(decimal), and GetNetType(DbType.Binary, false) still gives "System.Byte[]". A null netType still reaches Dictionary.ContainsKey and throws ArgumentNullException. The property getters only use the indexer or Add on distinct keys, so filling the fields at type initialisation cannot throw. The comment in GetDbType(Type) explains the local as needed because the property rebuilds, so it has to be reworded to describe the cached copy.

A test should check that a caller can add an entry to a dictionary taken from NetType2DbTypeMapping, for example mapping typeof(Uri) to DbType.Object, and that GetDbType(typeof(Uri)) still returns DbType.String. A second test should check that repeated calls return the same values as a fresh lookup in the public property.

@@ -21,6 +21,14 @@
     /// </summary>
     public static class DBDataTypes
     {
+        // Private copies of the two direct-lookup tables, built once when the class is first used.
+        // GetDbType(Type) runs once per property when parameters are built, so rebuilding the
+        // table there on every call would allocate a dictionary of every mapped type each time.
+        // These copies are only read and never handed out, so the public mapping properties still
+        // return a fresh dictionary that a caller may edit without affecting these lookups.
+        private static readonly IDictionary<Type, DbType> netType2DbType = NetType2DbTypeMapping;
+        private static readonly IDictionary<DbType, Type> dbType2NetType = DbType2NetTypeMapping;
+
         /// <summary>
         /// Convert c# data type to database type.  Returns System.Data.DbType.String if data type not found in ConvertTypeMapping Collection.
         /// </summary>
@@ -28,12 +36,12 @@
         /// <returns>System.Data.DbType</returns>
         public static DbType GetDbType(Type netType)
         {
-            // The property builds a new dictionary on every get, so it is read once into a local
-            // and the ContainsKey check and the indexer use the same instance. Only an exact Type
+            // The lookup reads the private copy built once at type initialisation rather than the
+            // public property, which would build a new dictionary on every get. Only an exact Type
             // matches. An unlisted type such as TimeSpan, or an enum type, is not matched through
             // its base or underlying type and falls to DbType.String. A null netType reaches
             // Dictionary.ContainsKey, which throws ArgumentNullException.
-            var mapping = NetType2DbTypeMapping;
+            var mapping = netType2DbType;
             if (mapping.ContainsKey(netType))
                 return mapping[netType];
             return DbType.String;
@@ -80,7 +88,7 @@
             // the candidate that needs no default argument, so the string-returning overload below
             // is reached only when returnShortName is passed explicitly. A DbType value absent
             // from the table, such as an integer cast to DbType, returns typeof(string).
-            var mapping = DbType2NetTypeMapping;
+            var mapping = dbType2NetType;
             if (mapping.ContainsKey(dbType))
                 return mapping[dbType];
 
@@ -98,7 +106,7 @@
             // Name gives the short CLR name and FullName the namespace-qualified one. For example,
             // DbType.Int32 yields "Int32" or "System.Int32", and DbType.Binary yields "Byte[]" or
             // "System.Byte[]".
-            var mapping = DbType2NetTypeMapping;
+            var mapping = dbType2NetType;
             if (mapping.ContainsKey(dbType))
                 return returnShortName ? mapping[dbType].Name : mapping[dbType].FullName;
 
